The play/pause command in the DJ list logs its entry, but a toggle returns without logging its exit, and a toggle that matches no handler leaves no trace. Queue restarts are equally silent. Make each outcome recognisable in diagnostics without changing playback behaviour.

The toggle branch ends in an else-if chain whose last condition wants StreamingStatus.Paused and a non-null CurrentRadio. If no condition matches, control simply leaves the lock and reaches return. That return also skips any exit logging, so a finished toggle looks like a call that never came back. The restart path clears m_restartAfterPause and takes the lock without recording which status led there.

I add a final else that writes a warning with the status and with whether a track and a radio are current, because those are the values the chain tests. Log.MethodExit goes just before the return. A try/finally around the method would also report an exit when a handler throws, which could hide a failure, so I prefer the explicit call. For the messages I use System.Diagnostics.Trace, since it takes formatted text and needs no assumption about further members of Log. I qualify it fully to avoid confusion with similarly named namespaces.

Take a toggle that ends in Paused with CurrentTrack and CurrentRadio both null. Today it returns silently; with the change it writes a warning containing "status Paused", "track: False" and "radio: False", then logs the exit. If the status is Paused and only CurrentRadio is set, RadioPaused still runs and no warning appears, but the exit is now logged.

The warning is written while SyncRoot is held, so that its values are read under the same lock as the checks. The case should be rare, so I accept the short delay. The restart message is written before the lock, which keeps a slow listener from blocking the player there. Its status is therefore a snapshot that another thread may already have changed. Both messages depend on the TRACE symbol, which the build probably defines, but that still has to be checked. A test should pin one warning for the unmatched toggle, none for a handled one, and one information message per restart.

@@ -61,7 +61,19 @@
                     {
                         RadioPaused();
                     }
+                    else
+                    {
+                        // Written under the lock so that the values match the checks above.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0}: no handler ran after the toggle, status {1} (track: {2}, radio: {3}).",
+                            CommandId,
+                            m_mediaPlayer.Status,
+                            m_mediaPlayer.CurrentTrack != null,
+                            m_mediaPlayer.CurrentRadio != null);
+                    }
                 }
+
+                Log.MethodExit();
                 // Returning here keeps the restart path below from running after a toggle.
                 return;
             }
@@ -69,6 +81,13 @@
             // The flag is static on MediaPlayerCommand, so clearing it affects every command
             // instance.
             MediaPlayerCommand.m_restartAfterPause = false;
+
+            // Written before the lock is taken, so that a slow trace listener cannot block the
+            // player. The status is lost once the player is stopped below.
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: restarting the queue from status {1}.",
+                CommandId,
+                m_mediaPlayer.Status);
 
             lock (m_mediaPlayer.SyncRoot)
             {
